The switch control options dialog lets someone turn switch control on while neither joystick buttons nor keys 1 and 2 are selected. OK then saves a switch mode with no way to press the switch, and the player cannot be driven by switches at all. The dialog should steer away from that. When the user turns switch control on and no input is ticked, a sensible input choice should be made for them. While switch control stays on, they should not be able to clear the last remaining input. Stored settings should still load exactly as saved.

Today the dialog treats the two input checkboxes, chkJoystickButtons and chkKeyboard1and2, as plain independent options. UpdateUI enables both whenever chkSwitchControl is checked, and nothing links their values to the master checkbox. btnOK_Click copies whatever they hold into UseJoystickButtons and UseKeyboard1and2. So master on with both inputs unchecked is saved as OneSwitch or TwoSwitches with no input source. That switch configuration can never fire, and someone who depends on switch access would be stuck.

The root cause is that no part of the form reacts to the inputs at all. Only chkSwitchControl and the two radio buttons have CheckedChanged handlers that call UpdateUI. The input checkboxes change nothing else on the form. Any rule about "at least one input" first needs UpdateUI to run when either of them changes. There is no handler for them in this class, so the designer probably does not wire one. I subscribe a shared chkInput_CheckedChanged handler to both in the constructor, right after InitializeComponent.

The rule I want has two halves. First, when the user ticks the master checkbox and neither input is ticked, both get ticked. Both is the least surprising choice because it accepts either kind of switch hardware, and the user can untick the one they do not need. Second, while the master is on, an input that is the only one ticked is disabled. The user can still tick the other input, and once both are ticked either can be cleared. UpdateUI does this with two locals, joystickOnly and keyboardOnly. Each input's Enabled becomes the master state and not being the sole ticked input.

I considered checking in btnOK_Click and refusing to close with a message box. That is more intrusive, and a modal prompt would block any automated run that clicks OK on such a state. I also considered re-ticking a checkbox from inside its own CheckedChanged when the user clears the last one. That fights the user's click and fires events recursively. Locking the last input through Enabled fits the existing pattern, where UpdateUI already grays out controls that must not be touched, such as lblSpeed and trbSpeed outside one-switch mode.

Load needs care. It sets chkSwitchControl.Checked, and for OneSwitch or TwoSwitches that raises CheckedChanged. At that moment the input checkboxes still hold their designer defaults, and the auto-tick would run. Load overwrites both inputs from Settings.Default on the next two lines anyway, so the end state would be right. Even so, I do not want the defaulting logic running during Load at all. A private loading flag, set at the start of frmSwitchControlOptions_Load and cleared just before its final UpdateUI call, keeps the auto-tick to real user clicks. The stored values therefore load exactly as saved, including a stored state with switch control on and no inputs.

That stored edge case is worth spelling out. Take SwitchUse OneSwitch with UseJoystickButtons and UseKeyboard1and2 both false, the same shape a test helper builds with ShowOptions(SwitchControl.OneSwitch, false, false). Today the master is checked, both inputs are enabled and unchecked, and OK saves that unchanged. With the new lines, Load gives exactly the same controls. Neither input is the sole ticked one, so neither is locked, and nothing is auto-ticked because loading is true. OK still saves it as it stands. I accept that: the aim is to guide edits, not to rewrite saved settings behind the user's back.

A second example shows the new behaviour. Start from NoSwitches with both inputs false, then the user ticks chkSwitchControl. Today the radio buttons and both inputs become enabled and stay unchecked. With the change, both inputs become checked and both stay enabled. If the user then unticks the keyboard option, joystickOnly becomes true and chkJoystickButtons is disabled while still ticked. Stored values of OneSwitch with joystick true and keyboard false load the same way: joystick ticked but disabled, keyboard enabled. When the master is unticked again, both inputs are disabled just as before, whatever their values.

Cancel keeps its meaning. The auto-tick and locking only touch controls, and btnCancel_Click writes nothing to Settings.Default, so a cancelled dialog leaves the stored flags untouched. btnOK_Click needs no change, because the controls now carry the guarded state. The doc comment on UpdateUI describes the enabling rules, so I extend it to mention the locked last input. I also keep the comment in Load about UpdateUI accurate. With the flag cleared just before that call, it is still the one that settles the final enabled state.

Events cascade in one place: the auto-tick sets both inputs from the master handler, and each assignment raises chkInput_CheckedChanged, which calls UpdateUI. UpdateUI only sets Enabled and never Checked, so this ends after one extra pass per assignment. The master handler then calls UpdateUI once more, which is harmless. The radio handlers are unaffected.

A test should pin down several things. Loading OneSwitch with both inputs false leaves both unchecked and enabled. Ticking the master from NoSwitches with both inputs false ticks both. With the master on and only the joystick ticked, chkJoystickButtons.Enabled is false and chkKeyboard1and2.Enabled is true. Unticking the master disables both inputs regardless of their values. Loading OneSwitch with joystick true and keyboard false shows the joystick locked, which existing tests that click the joystick checkbox in that state would probably need to account for.

@@ -13,15 +13,22 @@
 {
     public partial class frmSwitchControlOptions : Form
     {
+        // True while Load copies the stored settings into the controls, so that the automatic
+        // choice of inputs only reacts to the user ticking the switch control checkbox.
+        private bool loading;
+
         public frmSwitchControlOptions()
         {
             InitializeComponent();
+            this.chkJoystickButtons.CheckedChanged += new EventHandler(this.chkInput_CheckedChanged);
+            this.chkKeyboard1and2.CheckedChanged += new EventHandler(this.chkInput_CheckedChanged);
         }
 
         /// <summary>
         /// Every option follows chkSwitchControl, and the speed controls also need one-switch mode;
         /// for example, master checked with two switches leaves the speed label and trackbar
-        /// disabled.
+        /// disabled. While switch control is on, an input that is the only one ticked is also
+        /// disabled, so the user cannot clear the last way of pressing the switches.
         /// </summary>
         private void UpdateUI()
         {
@@ -29,17 +36,33 @@
             this.radTwoSwitches.Enabled = this.chkSwitchControl.Checked;
             this.lblSpeed.Enabled = this.chkSwitchControl.Checked && this.radOneSwitch.Checked;
             this.trbSpeed.Enabled = this.chkSwitchControl.Checked && this.radOneSwitch.Checked;
-            this.chkJoystickButtons.Enabled = this.chkSwitchControl.Checked;
-            this.chkKeyboard1and2.Enabled = this.chkSwitchControl.Checked;
+            bool joystickOnly = this.chkJoystickButtons.Checked && !this.chkKeyboard1and2.Checked;
+            bool keyboardOnly = this.chkKeyboard1and2.Checked && !this.chkJoystickButtons.Checked;
+            this.chkJoystickButtons.Enabled = this.chkSwitchControl.Checked && !joystickOnly;
+            this.chkKeyboard1and2.Enabled = this.chkSwitchControl.Checked && !keyboardOnly;
         }
 
         private void chkSwitchControl_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!this.loading && this.chkSwitchControl.Checked
+                && !this.chkJoystickButtons.Checked && !this.chkKeyboard1and2.Checked)
+            {
+                // Switch control without any input cannot be used, so start with both inputs
+                // selected; the user can untick the one they do not need.
+                this.chkJoystickButtons.Checked = true;
+                this.chkKeyboard1and2.Checked = true;
+            }
+            this.UpdateUI();
+        }
+
+        private void chkInput_CheckedChanged(object sender, EventArgs e)
         {
             this.UpdateUI();
         }
 
         private void frmSwitchControlOptions_Load(object sender, EventArgs e)
         {
+            this.loading = true;
             switch (Settings.Default.SwitchUse)
             {
                 case SwitchControl.NoSwitches:
@@ -62,6 +85,7 @@
             }
             this.chkJoystickButtons.Checked = Settings.Default.UseJoystickButtons;
             this.chkKeyboard1and2.Checked = Settings.Default.UseKeyboard1and2;
+            this.loading = false;
             // Needed because assigning a Checked value the control already has raises no
             // CheckedChanged, so the NoSwitches path alone might never disable the controls.
             this.UpdateUI();
